Tab reordering, activation and painting in the tab bar give no feedback when something goes wrong. A drop can be ignored silently, and the reorder arithmetic can leave two tabs on the same spot or leave a gap with no trace of why. A tab type with no entry falls back to "Lösungen" without comment. A failing paint shows only a broken tab. We need diagnostic output for these paths: drag start and result, rejected drags and drops, the resulting tab order with any inconsistency, unknown tab types, and paint failures. Behaviour must stay exactly as it is.

The tab control handles four jobs: activating a tab on mouse down, closing it through `pBoxClose`, painting itself according to `_Typ`, and reordering tabs by drag and drop. Every one of these paths runs without any record. When a user says a tab "jumped somewhere odd" or "vanished behind another one", nothing in this class can say what happened. The same holds for a tab that shows the "Lösungen" icon although it is a different kind of tab.

The reordering logic in `Tab_DragDrop` is the most fragile part. It takes `von = tcBub.Left` and `nach = Left` and shifts every other control named "TabControl" whose `Left` lies in the half-open range between them by `Basisform.TabcontrolWidth`. This only yields a clean row if all tabs already sit exactly `TabcontrolWidth` apart, which the arithmetic clearly assumes and which is probably set up by the code that creates tabs. If any tab is off the grid, for example after a width change or a tab that was placed elsewhere, the shift can put two tabs on the same `Left` or open a gap. Nothing reports it. The early `return` for `tcBub == null || tcBub == this` also swallows the drop without comment.

The drag side has the same gap. `pnl1_MouseMove` calls `DoDragDrop(this, DragDropEffects.Move)` and throws the returned effect away, so there is no way to tell whether a drag ended in a move or was cancelled. `Tab_DragEnter` only acts when the data is a `TabControl` other than itself. Any other data is refused silently, which leaves the effect at none.

`TypAnzeige` ends in `default: return (Properties.Resources.Tab_TabLsg, "Lösungen")`. That default serves the solutions tab, but it also catches any `Tabtyp` value that has no case. Callers assign `Typ` directly, for instance `tc.Typ = di`, so a value outside the enum would pass unnoticed. Logging this inside `TypAnzeige` would fire on every repaint. The setter of `Typ` runs once per assignment, so I check there with `Enum.IsDefined(typeof(Tabtyp), value)` and report undefined values together with the fallback they will get.

Painting is the last blind spot. `pnl1_Paint` draws the icon from a resource property, and `DrawImage` throws if that resource is null. WinForms then shows the panel as broken, with nothing pointing to the tab or the type involved. I wrap the body in a try/catch that logs the exception with the tab's identity and rethrows with `throw;`. That way the exception, its stack trace and the framework's handling stay as they are today. I also note a null image before drawing, so the log names the cause directly.

For output I use `System.Diagnostics.Trace.WriteLine(message, category)`. The file uses no logging facility of its own and the rest of the program shows none I could call in the same way. `Trace` is in the standard library, costs nothing when no listener is attached, and stays in release builds with the usual TRACE define, unlike `Debug`. The category "Cyvolor.Tab" lets a listener filter these lines. I put one private helper, `Protokoll`, in front of every message. It adds `TabName`, `_Typ`, `Left` and `Tag`, so every line can be matched to a tab without repeating that in each call. I print `Tag` raw instead of going through `Aktiv`, because `Convert.ToBoolean` would throw on an unexpected tag value, and diagnostic code must not add new ways to fail.

The second helper, `ReihenfolgePruefen`, runs after a successful drop. It collects all controls named "TabControl" in `Parent.Controls`, sorts them by `Left`, and builds the order as "name@left" joined by " | ". It logs a warning for every pair of neighbours whose distance is not `TabcontrolWidth`. A distance of zero means two tabs overlap, and a larger one means a gap. This catches the failure the shifting arithmetic can cause, and it does not move anything. Repairing positions here would change behaviour, and the task asks only for visibility. The helper returns early when `Parent` is null, which cannot happen inside a drop handler but keeps it safe to call elsewhere.

Other options were open. I could log inside the `foreach` of `Tab_DragDrop` for each shifted tab, but that gives many lines per drop and still would not show the final order. A counter `verschoben` in the loop plus one summary line and one order dump is more useful. Another option is to check the grid before the move rather than after. The state after the move is what the user sees, though, and a misaligned tab found afterwards also shows that it was misaligned before.

Here is an example with `TabcontrolWidth` = 120 and tabs X@0, Y@120, Z@240, W@360. Dragging X onto Z gives von = 0 and nach = 240. Y and Z satisfy `c.Left > von && c.Left <= nach` and move to 0 and 120, and X goes to 240. Today this leaves no trace. With the new lines the log says X was moved from 0 to 240 with 2 tabs shifted. It then gives the order "Y@0 | Z@120 | X@240 | W@360" with no warnings. The positions are identical in both cases.

Now suppose Z sits at 250 instead of 240 in that setup, and X is dropped onto Z. Then von = 0 and nach = 250. Y moves to 0, Z moves to 130, and X goes to 250. The position values are the same before and after the change. The new check finds neighbour distances of 130, 120 and 110 and writes two warnings, for 130 and 110, naming the distances and positions involved. That tells the reader the row was off grid, which is the kind of case that is otherwise very hard to trace back.

Around the drag itself, `pnl1_MouseMove` now logs the start position and `MausStart` before calling `DoDragDrop`, and logs the returned `DragDropEffects` afterwards. `DoDragDrop` blocks until the drag ends, so the two lines bracket exactly one operation. `Tab_DragEnter` gets an else branch. It logs either that the tab was dragged onto itself or which formats `e.Data.GetFormats()` offered. The effect stays unset in that branch, as before. `Tab_DragDrop` logs the two early-return cases the same way. Mouse-down activation and the close button each write a line before calling `TabChange` and `TabClose`, and those calls and their arguments are unchanged.

The change needs `using System.Diagnostics;` for `Trace`, `System.Collections.Generic` for the list in the order check, and `System.Text` for the `StringBuilder`. No public or internal member changes. `TabName`, `pnl1`, `pBoxClose` and `Typ` stay as callers use them, including `tabControl.Typ = Typ` and `TabC.pnl1.Refresh()`. The setter still stores the value and invalidates `pnl1`, and it only logs first.

A test should pin down a few things. After a drop from 0 to 240 on the four-tab row, the positions are 0, 120, 240 and 360 as before, and no warning appears in a test `TraceListener`. Placing one tab off grid produces the distance warnings. Assigning `(Tabtyp)999` to `Typ` writes the unknown-type line and still paints the "Lösungen" fallback. A paint failure still surfaces as the same exception type after being logged.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cyvolor
@@ -41,7 +44,11 @@
             pnl1.DragEnter += Tab_DragEnter;
             pnl1.DragLeave += Tab_DragLeave;
             pnl1.DragDrop += Tab_DragDrop;
-            pBoxClose.Click += (s, e) => Basisform.TabClose(TabName);
+            pBoxClose.Click += (s, e) =>
+            {
+                Protokoll("Schließen per pBoxClose");
+                Basisform.TabClose(TabName);
+            };
             pBoxClose.MouseEnter += (s, e) => pBoxClose.Image = Aktiv ? Properties.Resources.Tab_CloseH : Properties.Resources.Tab_CloseInaktivH;
             pBoxClose.MouseLeave += (s, e) => pBoxClose.Image = Aktiv ? Properties.Resources.Tab_Close : Properties.Resources.Tab_CloseInaktiv;
         }
@@ -49,10 +56,51 @@
         internal Tabtyp Typ
         {
             get { return _Typ; }
-            set { _Typ = value; pnl1.Invalidate(); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Tabtyp), value))
+                    Protokoll($"Unbekannter Tabtyp {value}, Anzeige fällt auf \"Lösungen\" zurück");
+                _Typ = value;
+                pnl1.Invalidate();
+            }
         }
 
         private bool Aktiv => Convert.ToBoolean(Tag);
+
+        #region Diagnose
+
+        /// <summary>
+        /// Schreibt eine Diagnosezeile mit Tabname, Typ, Position und Tag in die Trace-Ausgabe
+        /// </summary>
+        private void Protokoll(string meldung)
+        {
+            Trace.WriteLine($"[TabControl '{TabName}' / {_Typ}, Left={Left}, Tag={Tag ?? "null"}] {meldung}", "Cyvolor.Tab");
+        }
+
+        /// <summary>
+        /// Protokolliert nach dem Verschieben die Reihenfolge aller Reiter und warnt, wenn zwei
+        /// benachbarte Reiter nicht genau eine Tabbreite auseinanderliegen (Überlappung oder Lücke).
+        /// </summary>
+        private void ReihenfolgePruefen(TabControl gezogen)
+        {
+            if (Parent == null) return;
+            int w = Basisform.TabcontrolWidth;
+            List<Control> reiter = new List<Control>();
+            foreach (Control c in Parent.Controls)
+                if (c.Name == "TabControl") reiter.Add(c);
+            reiter.Sort((a, b) => a.Left.CompareTo(b.Left));
+            StringBuilder folge = new StringBuilder();
+            for (int i = 0; i < reiter.Count; i++)
+            {
+                TabControl tc = reiter[i] as TabControl;
+                folge.Append(i == 0 ? "" : " | ").Append(tc?.TabName ?? reiter[i].Name).Append('@').Append(reiter[i].Left);
+                if (i > 0 && reiter[i].Left - reiter[i - 1].Left != w)
+                    Protokoll($"Warnung: Abstand {reiter[i].Left - reiter[i - 1].Left} statt {w} zwischen Reitern an Position {reiter[i - 1].Left} und {reiter[i].Left}");
+            }
+            Protokoll($"Reihenfolge nach Verschieben von '{gezogen.TabName}': {folge}");
+        }
+
+        #endregion
 
         #region Zeichnen
 
@@ -91,15 +139,24 @@
         /// </summary>
         private void pnl1_Paint(object sender, PaintEventArgs e)
         {
-            (Image bild, string text) = TypAnzeige();
-            Graphics g = e.Graphics;
-            g.Clear(Aktiv ? Color.AliceBlue : Color.LightSteelBlue);
-            g.DrawRectangle(Pens.SteelBlue, 0, 0, pnl1.Width - 1, pnl1.Height);
-            using (bild) g.DrawImage(bild, new Rectangle(5, (pnl1.Height - 16) / 2, 16, 16));
-            Color farbe = _Typ == Tabtyp.Messi && Basisform.MessiAlarm ? Color.Firebrick : Color.Navy;
-            using (Font f = new Font("Calibri", 9f, Aktiv ? FontStyle.Bold : FontStyle.Regular))
-                TextRenderer.DrawText(g, text, f, new Rectangle(24, 0, pnl1.Width - 47, pnl1.Height), farbe,
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            try
+            {
+                (Image bild, string text) = TypAnzeige();
+                if (bild == null) Protokoll("Kein Bild für den Tabtyp vorhanden");
+                Graphics g = e.Graphics;
+                g.Clear(Aktiv ? Color.AliceBlue : Color.LightSteelBlue);
+                g.DrawRectangle(Pens.SteelBlue, 0, 0, pnl1.Width - 1, pnl1.Height);
+                using (bild) g.DrawImage(bild, new Rectangle(5, (pnl1.Height - 16) / 2, 16, 16));
+                Color farbe = _Typ == Tabtyp.Messi && Basisform.MessiAlarm ? Color.Firebrick : Color.Navy;
+                using (Font f = new Font("Calibri", 9f, Aktiv ? FontStyle.Bold : FontStyle.Regular))
+                    TextRenderer.DrawText(g, text, f, new Rectangle(24, 0, pnl1.Width - 47, pnl1.Height), farbe,
+                        TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            catch (Exception ex)
+            {
+                Protokoll($"Fehler beim Zeichnen: {ex}");
+                throw;
+            }
         }
 
         #endregion
@@ -110,7 +167,11 @@
         {
             if (e.Button != MouseButtons.Left) return;
             MausStart = e.Location;
-            if (!Aktiv) Basisform.TabChange(TabName, true);
+            if (!Aktiv)
+            {
+                Protokoll("Aktivierung per Klick");
+                Basisform.TabChange(TabName, true);
+            }
         }
 
         private void pnl1_MouseMove(object sender, MouseEventArgs e)
@@ -118,7 +179,11 @@
             if (e.Button != MouseButtons.Left) return;
             Size d = SystemInformation.DragSize;
             if (Math.Abs(e.X - MausStart.X) > d.Width || Math.Abs(e.Y - MausStart.Y) > d.Height)
-                DoDragDrop(this, DragDropEffects.Move);
+            {
+                Protokoll($"Ziehen beginnt bei {e.Location} (Start {MausStart})");
+                DragDropEffects ergebnis = DoDragDrop(this, DragDropEffects.Move);
+                Protokoll($"Ziehen beendet, Ergebnis {ergebnis}");
+            }
         }
 
         private void Tab_DragEnter(object sender, DragEventArgs e)
@@ -130,6 +195,10 @@
                 Basisform.Tab_pBoxTabmarke.Visible = true;
                 Basisform.Tab_pBoxTabmarke.BringToFront();
             }
+            else if (e.Data.GetDataPresent(typeof(TabControl)))
+                Protokoll("Ziehen auf den eigenen Reiter, keine Zielmarke");
+            else
+                Protokoll($"Ziehen abgelehnt, fremde Daten ({string.Join(", ", e.Data.GetFormats())})");
         }
 
         private void Tab_DragLeave(object sender, EventArgs e)
@@ -145,15 +214,23 @@
         {
             Basisform.Tab_pBoxTabmarke.Visible = false;
             TabControl tcBub = (TabControl)e.Data.GetData(typeof(TabControl));
-            if (tcBub == null || tcBub == this) return;
-            int von = tcBub.Left, nach = Left, w = Basisform.TabcontrolWidth;
+            if (tcBub == null || tcBub == this)
+            {
+                Protokoll(tcBub == null
+                    ? $"Ablegen ohne Reiter in den Daten ({string.Join(", ", e.Data.GetFormats())})"
+                    : "Ablegen auf sich selbst, keine Verschiebung");
+                return;
+            }
+            int von = tcBub.Left, nach = Left, w = Basisform.TabcontrolWidth, verschoben = 0;
             foreach (Control c in Parent.Controls)
             {
                 if (c.Name != "TabControl" || c == tcBub) continue;
-                if (von < nach && c.Left > von && c.Left <= nach) c.Left -= w;
-                else if (von > nach && c.Left >= nach && c.Left < von) c.Left += w;
+                if (von < nach && c.Left > von && c.Left <= nach) { c.Left -= w; verschoben++; }
+                else if (von > nach && c.Left >= nach && c.Left < von) { c.Left += w; verschoben++; }
             }
             tcBub.Left = nach;
+            Protokoll($"'{tcBub.TabName}' von {von} nach {nach} verschoben, {verschoben} Reiter nachgerückt");
+            ReihenfolgePruefen(tcBub);
         }
 
         #endregion
